Music does not survive an interruption properly. After a pause or focus loss the current track starts again from its beginning, and when both happen together it can start while one is still in force and then start over when the other ends. A track chosen, or music switched back on, while the application is away also sounds at once. The current track should carry on from where it was, only once the application is both unpaused and focused. A track requested meanwhile should wait and begin on return, and switched-off music should stay silent.

The header comment promises that a pause or focus loss "resumes the current one afterwards", but the handlers do not deliver that. OnApplicationPause calls Stop on every source when the status is true and Play on the current source when it is false. Stop drops the playback position, so the following Play begins the clip again. For long background music that is plainly audible: every glance at another window sends the player back to the opening bars.

The second cause is that OnApplicationFocus simply forwards the negated flag to OnApplicationPause. Two independent conditions are folded into one message, and nothing remembers which of them still holds. Whichever ends first starts the music, and whichever ends second calls Play again on a source that is already playing, which restarts it.

Take a phone where the current track is 95 seconds in and the messages are focus false, pause true, pause false, focus true. Under the present lines the first two both stop everything, pause false plays from 0 although focus has not come back, and focus true plays from 0 once more. With the new lines focus false pauses the sources at 95 seconds, pause true changes nothing, pause false changes nothing because _isUnfocused is still set, and focus true calls Play once, which carries on from 95 seconds.

So I keep _isPaused and _isUnfocused separately and derive _isSuspended from the two. UpdateSuspension acts only when that derived value changes, which makes repeated or overlapping messages harmless in any order. It also covers a focus true or pause false that arrives when nothing was suspended, for instance around startup: today that calls Play on a track that may already be running, and now it returns early.

Silencing uses Pause instead of Stop, because Pause keeps the position. For resuming I stay with Play and do not use UnPause. Play continues a paused source, but it also starts one that has not been playing, and I need both: the current track may have been chosen during the interruption, and UnPause would leave it silent. Saving and restoring the time of the source by hand would also work, but it duplicates what the source already does.

There is a related gap in the places that start a track. When the "NoMusic" key disappears, Update calls Play with no regard for the application being away, and PlayMusic only checks the key. If the application keeps running in the background, either one breaks the silence that the focus handler has just imposed. Solitaire asks for one of "track_1" to "track_3" through the static Play, so such a request could plausibly land in that window. As an example, with focus lost and PlayMusic choosing "track_2", the present lines play it immediately; the new lines record its index and start it from the beginning when focus returns.

Rather than repeat a third condition in three places, I put the decision into PlayCurrentTrack: there must be a chosen index, no suspension and no "NoMusic" key. The resume path, the switch in Update and PlayMusic all go through it. In PlayMusic the index is still assigned before the call, so the helper picks up the new track, and playingTrackIndex is set straight away even if the sound has to wait. That matters because the front-end tests use that index to find the current source.

Some combinations deserve a thought. If music is switched off while the application is away, the resume path sees the key and does not play. If it is switched off and on again during the absence, musicState follows but no sound starts until the return; the track then probably begins afresh, assuming the switch-off branch stops the sources as I expect. A track that had already run out before the interruption is started again on return, as it is today, since Pause does nothing to it and Play starts it. I leave that alone.

The one dependency I accept is that a platform which reports focus loss must also report its return. Today an ending pause alone is enough to bring the music back; now an outstanding focus loss holds it. That is the intended meaning, since the application really is still out of focus, but it is worth checking once on a device. The header comment and the comment above the index assignment both need rewording, because they describe only the old behaviour.

A test should pin down the message order. It should start a track, move its time forward, send focus false, pause true and pause false, and assert that the source is not playing; then send focus true and assert that it plays from near the saved time. A second case should choose another track while focus is lost, check that playingTrackIndex changes at once while nothing sounds, and check that the new track starts on return. A third should set "NoMusic" during the absence and expect silence afterwards.

@@ -2,7 +2,8 @@
  * Keeps one persistent music player whose tracks are the child AudioSources and starts at most one
  * of them at a time, choosing it by the name of its object. The static Play forwards to the
  * surviving instance. Update follows the "NoMusic" key and the "MusicVolume" setting each frame. A
- * pause or focus loss stops every track and resumes the current one afterwards.
+ * pause or focus loss silences every track, and the current one carries on from where it was once
+ * the application is both unpaused and focused again.
  */
 using UnityEngine;
 public class MusicManager : MonoBehaviour
@@ -19,6 +20,13 @@
     public string lastTrackName = "Nothing";
     public int lastTrackIndex = 0;
     public float lastTrackVolume = 0;
+
+    // Pause and focus loss can overlap and end separately, so each is remembered on its own.
+    bool _isPaused;
+    bool _isUnfocused;
+    // True while at least one of the two holds; no track may sound then.
+    bool _isSuspended;
+
     /// <summary>
     /// The first instance becomes the shared manager and survives scene loads; later copies destroy
     /// themselves, though the rest of Awake still runs on them.
@@ -44,30 +52,55 @@
     
     private void OnApplicationFocus(bool hasFocus)
     {
-        // Losing focus is handled exactly like a pause, so regaining focus resumes the current
-        // track.
-        OnApplicationPause(!hasFocus);
+        _isUnfocused = !hasFocus;
+        UpdateSuspension();
     }
 
     void OnApplicationPause(bool pauseStatus)
     {
-        if (pauseStatus == true)
+        _isPaused = pauseStatus;
+        UpdateSuspension();
+    }
+
+    /// <summary>
+    /// Silences the tracks when the first of pause and focus loss begins and resumes the current
+    /// one when the last of them ends; messages in between change nothing.
+    /// </summary>
+    void UpdateSuspension()
+    {
+        bool suspend = _isPaused || _isUnfocused;
+        if (suspend == _isSuspended)
+        {
+            return;
+        }
+        _isSuspended = suspend;
+
+        if (_isSuspended == true)
         {
             for (int i = 0; i < _audioSources.Length; i++)
             {
-                _audioSources[i].Stop();
+                // Pause keeps the playback position, which Stop would drop.
+                _audioSources[i].Pause();
 
             }
 
         }
         else
         {
-            // Resumes only when a track has been chosen and music is not switched off through the
-            // "NoMusic" key.
-            if (playingTrackIndex != -1 && !Backend.HasKey("NoMusic"))
-            {
-                _audioSources[playingTrackIndex].Play();
-            }
+            PlayCurrentTrack();
+        }
+    }
+
+    /// <summary>
+    /// Starts the current track, or carries it on when it was paused.
+    /// </summary>
+    void PlayCurrentTrack()
+    {
+        // Plays only when a track has been chosen, the application is not away and music is not
+        // switched off through the "NoMusic" key.
+        if (playingTrackIndex != -1 && !_isSuspended && !Backend.HasKey("NoMusic"))
+        {
+            _audioSources[playingTrackIndex].Play();
         }
     }
     public bool musicInit;
@@ -96,10 +129,8 @@
         if (musicState == false && isMusic == true)
         {
             musicState = true;
-            if (playingTrackIndex != -1)
-            {
-                _audioSources[playingTrackIndex].Play();
-            }
+            // While the application is away this stays silent, and the return starts the track.
+            PlayCurrentTrack();
         }
 
         if (playingTrackIndex != -1)
@@ -141,14 +172,11 @@
 
                     }
 
-                    // The index is recorded even while music is off, so switching music on later
-                    // starts this track.
+                    // The index is recorded even while music is off or the application is away, so
+                    // switching music on or coming back later starts this track.
                     playingTrackIndex = trackIndex;
 
-                    if (!Backend.HasKey("NoMusic"))
-                    {
-                        _audioSources[trackIndex].Play();
-                    }
+                    PlayCurrentTrack();
                     break;
                 }
             }
